When the restarted-timer test or the role recovery test fails, the report gives only the final count against 2. It does not show which one-second update a callback ran in, or whether the property moved during the steps or after recovery was removed. A failure in either test should show what happened at each step, so its cause can be read from the report. What passes today must still pass.

Both tests drive the clock by hand and then look at a single integer. The timer test runs two one-second updates and ends on Assert.Equal(2, fired). The recovery test runs four steps, ends and removes the recovery, makes a zero-delta update and compares intEnergy with 2. The number at the end is the sum of everything that happened on the way, so when it is wrong the report has already lost the order of events, and that order is what these tests are about.

Take the recovery test with a final value of 3. It could come from a tick that overshoots in the third step, or from one that still fires in the zero-delta update after RemovePropertyRecover. Under the present lines both read as expected 2, actual 3. With a trace, the first shows "intEnergy 2>3" under "step 3" and the second shows it under "update after removal". The timer test has the same gap: if the restarted timer never fires again, today's report says expected 2, actual 1. The new message opens with "fired 1 times, expected 2:" and then lists "update 1", the single call with the time, tick and count it received, and "update 2" with nothing beneath it.

I collect the trace in a local list and put it in the message of the final assertion. The obvious alternative is xunit's output helper, but that arrives through a constructor parameter, and World.Isolated(GetType()) is handed only the type, so it probably creates the test object itself and would have nothing to pass. A local list needs no constructor and prints nothing on a passing run. Comparing the whole trace with a fixed sequence is also tempting, but the recovery lines settle only the final value, not the step in which each tick lands, and I do not want to pin timing that nobody has stated.

For the recovery test I record changes through a field listener on intEnergy and leave the recovery callback alone. That catches a write from anywhere, including one made by the recovery code itself, and it shows the old and new values. The listener has to be registered after the initial Set to 0, so that the setup write stays out of the trace. Each step's heading goes in before Engine.RunFrame, because a change made during the frame belongs to that step as much as one made by the timer update. Ending the recovery gets its own heading for the same reason.

The conditions themselves stay exactly as strict: fired must equal 2 and intEnergy must equal 2. In the timer callback the increment moves to its own statement ahead of the trace line, and the re-add still happens only when fired is 1, so the second call does not restart the timer. Assert.True replaces Assert.Equal only because it accepts a message, and since that drops the automatic expected and actual values, both messages state them. It is worth breaking each expected number once by hand to check that the text comes through the isolated run intact.

@@ -131,16 +131,26 @@
         {
             if (World.Isolated(GetType())) return;
             int fired = 0;
+            // Lists the updates and the calls made in each, for the failure message: the count
+            // alone does not tell which update a call came from.
+            List<string> trace = new List<string>();
             // Declared as null first so the lambda can refer to itself when it adds the same key
             // again.
             NxTimer.OnTimmer again = null;
-            again = (time, tick, count, data) => { if (++fired == 1) NxTimer.Instance.AddTimer("again", 1f, again, 1, null, false); };
+            again = (time, tick, count, data) =>
+            {
+                fired++;
+                trace.Add("  call " + fired + ": time " + time + ", tick " + tick + ", count " + count);
+                if (fired == 1) NxTimer.Instance.AddTimer("again", 1f, again, 1, null, false);
+            };
             NxTimer.Instance.AddTimer("again", 1f, again, 1, null, false);
             // Two updates of one second each; fired reaching 2 means that the timer re-added
             // during the first update fires in the second.
+            trace.Add("update 1");
             NxTimer.Instance.Update(0f, 1f);
+            trace.Add("update 2");
             NxTimer.Instance.Update(1f, 1f);
-            Assert.Equal(2, fired);
+            Assert.True(fired == 2, "fired " + fired + " times, expected 2:\n" + string.Join("\n", trace));
         }
 
         class VoiceList : BasicNxDataProto
@@ -172,23 +182,31 @@
             Facade.Instance.RegisterProxy(new RoleInfoProxy());
             NxData role = RoleInfoModel.Instance.roleBasicInfo;
             role.Set("intEnergy", 0);
+            // Lists every change of the property under the step it came in, for the failure
+            // message: a tick too many and a tick after removal end on the same value.
+            List<string> trace = new List<string>();
+            role.AddEvent("intEnergy", (key, from, to, context, args) => trace.Add("  " + key + " " + from + ">" + to));
             // Starts from 0 with a callback that adds one per tick; four one-second steps follow,
             // yet the assertion expects 2, so ticks stop before every step has passed.
             RoleInfoModel.Instance.AddPropertyRecover("intEnergy", 2, 10, 1, (data) => role.Set("intEnergy", role.Get<int>("intEnergy", 0) + 1));
             RoleInfoModel.Instance.OnStartPropertyRecover();
             for (int i = 0; i < 4; i++)
             {
+                trace.Add("step " + (i + 1) + ", from time " + Time.time);
                 // Each step runs an engine frame of one second, then drives the timer with the
                 // resulting Time.time and a one-second delta.
                 Engine.RunFrame(1f);
                 NxTimer.Instance.Update(Time.time, 1f);
             }
+            trace.Add("ending recovery");
             RoleInfoModel.Instance.OnEndPropertyRecover();
             RoleInfoModel.Instance.RemovePropertyRecover("intEnergy");
             // A zero-delta update after recovery is ended and removed; the value must stay 2, so
             // no further tick fires.
+            trace.Add("update after removal");
             NxTimer.Instance.Update(Time.time, 0f);
-            Assert.Equal(2, role.Get<int>("intEnergy", 0));
+            int energy = role.Get<int>("intEnergy", 0);
+            Assert.True(energy == 2, "intEnergy is " + energy + ", expected 2:\n" + string.Join("\n", trace));
         }
     }
 }
